The quest list does more work than it needs to, both while it is open and each time it is rebuilt. The one-second count-up goes through a query chain on every tick and leaves garbage behind. A rebuild walks the whole item list once per scroll view and again once per tab for the badges, and tab components are looked up afresh on every badge update and page change. Please cut this repeated work so long lists stay smooth on phones. What each view shows, its order, the badge numbers and the count-up must stay as they are.

The path that runs most often here is the timer. `UpdateQuestScrollView` subscribes to a one-second `Observable.Interval`, and every tick runs `_questListItemVOs` through `Where` and then `ForEach` to add 1 to `leftSecFromAPICalled` on quests whose status is -1. The arithmetic is trivial, but `Where` builds a new iterator object on each tick, and it does so for as long as the timer lives. That is steady garbage for a loop that needs none.

The second cost comes with each rebuild. The four `Init` calls each go through `GetQuestListItemVOsFilterdByKind`, which scans the full item list for one `tab_kind` and copies the matches into a list. `UpdateTabBadge` then scans the same full list once more for every child of the tab group, testing `tab_kind` and status 2. With four tabs that makes eight passes to answer questions that one look at each item can settle.

The third cost is component lookup. `UpdateTabBadge` calls `GetChild` and `GetComponent<SpriteChangeTab>` for each tab on every update, although `Awake` has already fetched the same components to attach their handlers. The page-change handler and `SetTabSelected` both call `GetComponent<TabGroup>` each time. None of these is expensive alone, but page changes happen during a swipe, which is the worst moment to add anything avoidable.

For the timer I want a plain indexed loop in a small method, `CountUpInProgressQuests`, with the status test inside. It creates no iterator and reads the same fields. The interval, the disposal of the previous subscription just before it and the increment of 1 all remain, so whatever observes the reactive value gets the same sequence of numbers.

The tempting step further is to collect the status -1 items once per rebuild and tick only those. I decide against it. Today the status is read on every tick, so if some other code changes a `QuestVO` in place while the list is up, the count-up follows at the next second. A collected list would miss a quest that becomes -1 later and would keep counting one that stops being -1. Whether anything does that still has to be checked, and comparing one number per item each second is too cheap to justify the risk.

There is one subtlety in the loop. Raising `leftSecFromAPICalled.Value` notifies subscribers synchronously, and a subscriber could in principle cause a rebuild that replaces `_questListItemVOs`. The present chain takes the list once at the start of the tick and finishes on it. An indexed loop that read the field again on each step could switch lists halfway, so I hold the list in a local variable for the length of the tick.

For the views, one pass distributes the items into an array of four lists indexed by `tab_kind`. Items are appended in the order they are met, so each view receives the same sequence that filtering gives it now. I create new lists on every call instead of clearing and refilling kept ones. The scroll views probably hold on to the list they are given, and emptying it under them before the next `Init` could break them.

The badges get a pass of their own into an integer array as long as the number of tabs. I could fold that count into the split, but the two have different bounds: there are always four views, while the present badge loop follows the number of children in the tab group. If a fifth tab existed, status 2 quests with `tab_kind` 4 would be counted on it today though no view shows them, and sizing the counts by tabs keeps that true. Two short passes also leave `UpdateTabBadge` usable by itself.

Using `tab_kind` as an index needs a guard that an equality filter does not. At present a quest with an unexpected kind simply matches nothing. Both passes therefore check that the kind is at least 0 and below the array length before using it, so such a quest still appears in no view and adds to no badge, and nothing throws.

Take six items with kinds 0, 0, 1, 3, 2, 0 and statuses 2, -1, 2, 2, -1, 0, and a group of four tabs. The present lines make 24 kind checks for the views and 24 for the badges. They give the first view items one, two and six, the second view item three, the third view item five and the fourth view item four, with badges 1, 1, 0 and 1. The new lines visit six items for the views and six for the badges and produce exactly the same lists and counts. On the first tick items two and five go from 0 to 1 either way, and the other four are left alone.

Now add a seventh item with kind 7 and status 2. Today every filter rejects it, so the views and badges do not change. Under the new lines 7 is not below 4, so both passes skip it and the outcome is the same. Since it is still in `_questListItemVOs`, the check that calls `ShowEmptyQuest` still sees a non-empty list, as it does now.

The tab components can be gathered in `Awake`, in the loop that already visits every child to set `onSelectedFunction`. I keep the `SpriteChangeTab` array and the `TabGroup` in fields and let the badge update, the page handler and `SetTabSelected` use them. The separate index copy for the lambda has to stay, because the closure would otherwise share the loop variable. This does make `SetTabSelected` depend on `Awake` having run, which Unity guarantees for an active object once its scene is loaded. It also assumes that tabs are neither added nor reordered at run time; that is probably so for a fixed tab bar, but it is worth a look in the scene.

`BuildQuestsListItemVOs` has a small saving of the same sort. It creates its result list empty and lets it grow, although the filtered quests are already a finished list whose size is known. Fetching those first and passing their count as the capacity avoids the regrowth. I leave the filtering and sorting itself alone, because `List.Sort` is not stable and swapping it in could reorder quests that compare equal.

A test should pin the results, since speed is hard to assert here. It should feed a mixed list such as the one above and check the contents and order of each view's list, the badge per tab, and that kinds -1 and 7 land nowhere without an exception. For the timer it should advance one tick and see only the status -1 items rise by 1, then switch another item's status to -1 in place and see it join on the next tick. That last case protects the choice to keep reading the status live.

@@ -58,6 +58,21 @@
         /// </summary>
         IDisposable _timersSubscription;
 
+        /// <summary>
+        /// The number of scroll views; tab_kind 0 to 3 have one each.
+        /// </summary>
+        const int TabKindCount = 4;
+
+        /// <summary>
+        /// The tabs in child order, looked up once in Awake; a tab's index is its tab_kind.
+        /// </summary>
+        SpriteChangeTab[] _tabs = null;
+
+        /// <summary>
+        /// The group that selects a tab, looked up once in Awake.
+        /// </summary>
+        TabGroup _tabGroup = null;
+
         #region ===== Property =====
         public override string sceneName
         {
@@ -138,15 +153,22 @@
 
             _balloonMoveSerif.text = "ここでは、さまざまな試練を取り扱っています。\nお好きな試練に挑んでみるといいですよ〜。";
 
+            // The tab components are looked up only here; page changes and badge updates reuse
+            // them.
+            var tabTypesTransform = _tabTypesGO.transform;
+            _tabGroup = _tabTypesGO.GetComponent<TabGroup>();
+            _tabs = new SpriteChangeTab[tabTypesTransform.childCount];
+
             // タブ切替えにスクロールビューを連動させる
-            for (int i = 0; i < _tabTypesGO.transform.childCount; i++)
+            for (int i = 0; i < _tabs.Length; i++)
             {
                 // クロージャ用にインデックスを退避
                 var tmpIndex = i;
 
                 // Child i of the tab group moves the carousel to page i; tmpIndex gives each
                 // lambda its own copy, since the loop variable i is shared by all iterations.
-                _tabTypesGO.transform.GetChild(tmpIndex).GetComponent<SpriteChangeTab>().onSelectedFunction = () => MoveToOptionalIndex(tmpIndex);
+                _tabs[i] = tabTypesTransform.GetChild(i).GetComponent<SpriteChangeTab>();
+                _tabs[i].onSelectedFunction = () => MoveToOptionalIndex(tmpIndex);
             }
 
             // indicatorのページ変更にタブを連動させる
@@ -154,7 +176,7 @@
             {
                 // Page changes select the matching tab; together with the tab handlers above, this
                 // keeps tabs and pages in step either way.
-                _tabTypesGO.GetComponent<TabGroup>().SetOptionalTabSelected(page);
+                _tabGroup.SetOptionalTabSelected(page);
             };
 
             // Builds the views from the data Initialize set, before the scene appears.
@@ -199,26 +221,15 @@
             // Subscribe する前に前回の Subscribe を行っていたら停止しておく
             DisposeTimerSubscription();
             // 残り時間でレフレッシュボタンを押すことができるようにさせるため subscribe
-            _timersSubscription = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => {
-
-                // 進行中の依頼
-                _questListItemVOs
-                    .Where(questListItemVOs => questListItemVOs.questVO.status == -1)
-                    .ForEach(questListItemVOs => {
-                        // Each second adds 1 to every quest whose status is -1, which the comment
-                        // above calls in progress.
-                        ++questListItemVOs.leftSecFromAPICalled.Value;
-                    });
-
-            });
-
+            _timersSubscription = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => CountUpInProgressQuests());
 
             // tab_kind values 0 to 3 map to the four views; quests with any other tab_kind appear
             // in no view.
-            _dailyScrollView.Init(GetQuestListItemVOsFilterdByKind(0));
-            _weeklyScrollView.Init(GetQuestListItemVOsFilterdByKind(1));
-            _subjugationScrollView.Init(GetQuestListItemVOsFilterdByKind(2));
-            _achievementScrollView.Init(GetQuestListItemVOsFilterdByKind(3));
+            var itemVOsByKind = SplitQuestListItemVOsByKind();
+            _dailyScrollView.Init(itemVOsByKind[0]);
+            _weeklyScrollView.Init(itemVOsByKind[1]);
+            _subjugationScrollView.Init(itemVOsByKind[2]);
+            _achievementScrollView.Init(itemVOsByKind[3]);
 
             // 表示できる依頼がなければ通知する
             if (_questListItemVOs.Count <= 0) ShowEmptyQuest();
@@ -237,18 +248,65 @@
 
         void UpdateTabBadge()
         {
+            // Each tab's badge counts the quests on that tab with status 2. One pass fills all the
+            // counts; a quest whose tab_kind has no tab is not counted.
+            var badgeCounts = new int[_tabs.Length];
+            for (int i = 0; i < _questListItemVOs.Count; i++)
+            {
+                var questVO = _questListItemVOs[i].questVO;
+                if (questVO.status != 2) continue;
+
+                var kind = questVO.tab_kind;
+                if (kind >= 0 && kind < badgeCounts.Length) ++badgeCounts[kind];
+            }
+
             // タブに 受注可能問わず 受注してない依頼状態のものの数をいれておく
-            for (int i = 0; i < _tabTypesGO.transform.childCount; i++)
-            {
-                var tmpIndex = i;
-                // Each tab's badge counts the quests on that tab with status 2.
-                _tabTypesGO.transform.GetChild(tmpIndex).GetComponent<SpriteChangeTab>().SetCountBadge(_questListItemVOs.Where(a => (a.questVO.tab_kind == tmpIndex && a.questVO.status == 2)).Count());
-            }
-        }
-
-        List<QuestsListItemVO> GetQuestListItemVOsFilterdByKind(int kind)
-        {
-            return _questListItemVOs.Where(a => a.questVO.tab_kind == kind).ToList();
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].SetCountBadge(badgeCounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into one list per scroll view in a single pass. Each list keeps the
+        /// order of _questListItemVOs, and every call returns new lists.
+        /// </summary>
+        List<QuestsListItemVO>[] SplitQuestListItemVOsByKind()
+        {
+            var itemVOsByKind = new List<QuestsListItemVO>[TabKindCount];
+            for (int i = 0; i < itemVOsByKind.Length; i++)
+            {
+                itemVOsByKind[i] = new List<QuestsListItemVO>();
+            }
+
+            for (int i = 0; i < _questListItemVOs.Count; i++)
+            {
+                var questListItemVO = _questListItemVOs[i];
+                var kind = questListItemVO.questVO.tab_kind;
+                if (kind >= 0 && kind < itemVOsByKind.Length) itemVOsByKind[kind].Add(questListItemVO);
+            }
+            return itemVOsByKind;
+        }
+
+        /// <summary>
+        /// Runs every second, so it loops by index and allocates nothing itself. The status is read
+        /// on each tick, so a quest whose status changes in place is followed.
+        /// </summary>
+        void CountUpInProgressQuests()
+        {
+            // Setting a value notifies its subscribers at once; the local keeps this tick on one
+            // list even if the field is replaced meanwhile.
+            var questListItemVOs = _questListItemVOs;
+            for (int i = 0; i < questListItemVOs.Count; i++)
+            {
+                var questListItemVO = questListItemVOs[i];
+
+                // 進行中の依頼
+                if (questListItemVO.questVO.status == -1)
+                {
+                    ++questListItemVO.leftSecFromAPICalled.Value;
+                }
+            }
         }
 
 
@@ -266,8 +324,9 @@
         /// </summary>
         List<QuestsListItemVO> BuildQuestsListItemVOs(List<QuestVO> questVOs)
         {
-            var questListItemVOs = new List<QuestsListItemVO>();
             var filteredQuestVOs = GetFilterdQuestsList(questVOs);
+            // One item per filtered quest, so the list never has to grow.
+            var questListItemVOs = new List<QuestsListItemVO>(filteredQuestVOs.Count);
             foreach (var filteredQuestVO in filteredQuestVOs)
             {
                 var vo = new QuestsListItemVO();
@@ -294,7 +353,7 @@
 
         public void SetTabSelected(int index) 
         {
-            _tabTypesGO.GetComponent<TabGroup>().SetOptionalTabSelected(index);
+            _tabGroup.SetOptionalTabSelected(index);
         }
 
         /// <summary>
